When a folder item's display refreshes from a background thread, every property change is posted to the UI dispatcher as its own callback. One full refresh posts eleven of them. Repeated refreshes of the same item pile up queued callbacks that all re-raise the same names, and a "ChildItems" change re-fires the static changing/changed hooks once per copy. This floods the UI thread while volumes are being scanned. Off-thread notifications for one item should reach the UI in a single callback. Each property should be raised once, in the order it was first requested. A failing handler must not lose the remaining notifications.

Today `OnPropertyChanged` has two paths. If asynchrony is not forced and the caller is already on the application dispatcher, it calls `NotifyPropertyChanged` directly. Otherwise it clones the property name and posts a fresh `ThreadStart` lambda with `Application.Current.Dispatcher.BeginInvoke`, one per name. `TriggerPropertyChanged` forwards here whenever the item is notifiable. `OnAllDisplayPropsChanged` raises eleven names in a row: TipText, Image, the brushes, the title and note texts with their visibilities, and DisplayOpacity. Called from a worker thread, it therefore puts eleven separate items on the dispatcher queue.

That cost multiplies. Suppose a scanning thread refreshes the same folder twice before the UI thread drains the queue. Under the present lines that is 22 dispatcher callbacks, and every property is raised twice with identical results, because the bindings read the current value and not a snapshot. The same holds for "ChildItems". `DiskFolder` triggers it when its children change, and each delivery runs `ChildItemsChanging`, the handlers, then `ChildItemsChanged`. The main window and the volume-size processor both subscribe to those static events, so duplicate queued deliveries mean duplicate work in both places.

What I want is per-item coalescing of the off-thread path. Each item keeps a list of property names that are waiting to be raised, plus a flag saying a flush callback is already queued. Queuing a name adds it to the list if it is not already there. Only the first name after an empty, unscheduled state posts a dispatcher callback. The flush then runs on the UI thread. It takes the whole list under the lock, clears it, resets the flag, and raises each name through the existing `NotifyPropertyChanged`. So the "ChildItems" hook behaviour, the handler copy and the try/finally around `ChildItemsChanged` all stay exactly as they are.

I keep the direct path untouched. A caller on the UI thread that does not force asynchrony still gets its notification synchronously, before `OnPropertyChanged` returns. Batching that path would change when bindings see the update, and it is not where the flood comes from. Only the branch that posted a `BeginInvoke` goes through the batch. That covers worker threads and forced-asynchronous calls from the UI thread.

I also considered batching at the caller instead, for example giving `OnAllDisplayPropsChanged` one call that posts all eleven names together. That removes the eleven-to-one overhead within a single refresh. It does nothing for two refreshes in a row, or for "ChildItems" triggered from elsewhere in `DiskFolder`. Coalescing inside `OnPropertyChanged` handles every caller without touching them. The signature of `OnPropertyChanged` and of the `TriggerPropertyChanged` override stay the same.

Ordering matters because callers may rely on the sequence. "TipText" before "Image" is not important, but "ChildItems" relative to other names might be. The pending list is a `List<string>` kept in the order of first request, not a set. A name requested again while still pending keeps its original position. With at most a dozen distinct names per item, a linear `Contains` is cheap. The generic collections namespace is already imported, so nothing new is needed.

The lock is the list object itself. It is created in a field initializer, so it exists before any thread can reach it, and it never leaves the class. I do not reuse the lazily created child-sort or child-list locks, because those guard child collections. Holding them while queuing a notification could tie unrelated work together. I also do not use `ObjLock`, for the same reason. The scheduled flag is a plain bool that is only read and written under that lock.

Concurrency edge cases work out as follows. If a worker queues a name while a flush is running on the UI thread, the flush has already cleared the list and reset the flag, so the worker posts a new flush, and its name is raised in that later callback rather than lost. If a handler running inside a flush forces an asynchronous notification, the same thing happens. If it raises a non-forced one, it is delivered synchronously as today. The `BeginInvoke` call happens outside the lock, so the dispatcher is never entered while the list is held.

Failure handling needs two pieces. First, if posting the flush throws, the flag would stay set forever and the item would never notify again. An example is `Application.Current` being null, which the existing comment already warns about. So on an exception from `BeginInvoke` I clear the flag under the lock and rethrow. The caller sees the same exception it sees today, and the next notification tries again.

Second, today each name has its own callback, so a handler throwing for "Image" does not stop "DisplayNameBrush" from being raised. With one callback for the whole batch, an exception would otherwise drop everything after it. To keep that guarantee, when `NotifyPropertyChanged` throws, I put the names that have not yet been raised back at the front of the pending list, in their original order, and make sure a flush is scheduled. Then I rethrow, so the exception still reaches the dispatcher just as it does now. If one of those names was queued again meanwhile, I move it forward rather than duplicating it, so it still appears once and at its earlier position.

Here is a concrete example. A worker thread calls `OnAllDisplayPropsChanged(false)` twice on a notifiable folder before the UI thread runs. Today, 22 dispatcher items are queued and `PropertyChanged` fires 22 times: TipText, Image, … DisplayOpacity, then again TipText … DisplayOpacity. With the batch, the first `TriggerPropertyChanged("TipText")` posts one flush, and the other 21 calls only append or skip. The UI thread then runs one callback that raises the eleven names once each, in the same order.

A second example is "ChildItems" triggered three times from a worker thread before the flush. Today `ChildItemsChanging`, the handlers and `ChildItemsChanged` each run three times. Now each runs once. This is the observable difference subscribers get. They still receive a notification after every change, but changes that land between two UI ticks merge into one delivery. Both static handlers react to the item's current state, so one delivery should be enough; this is worth checking in those handlers.

The clone of the property name goes away. Strings are immutable, and the lambda that needed a private copy is replaced by a method group, so there is nothing left to protect. I update the summary on `OnPropertyChanged` to describe the batching and de-duplication, because its current wording says the handler is "queued" per call. I also add a remark in `OnAllDisplayPropsChanged` that the eleven names reach the UI as one callback when it runs off-thread. The `PropertyChanged` event's comment gains a note about how off-thread deliveries arrive. Nothing else about `TriggerPropertyChanged`, the notifiable gate or the timestamp changes.

A test should pin down several things. From a non-UI thread, a run of triggers with one repeated name produces a single dispatcher callback, and `PropertyChanged` sees each name once in first-request order. A synchronous UI-thread trigger is still delivered before `OnPropertyChanged` returns. A handler that throws on one name still leads to the following names being raised on a later dispatcher pass. A failed `BeginInvoke` does not leave the item permanently silent. Finally, "ChildItems" queued several times between flushes fires `ChildItemsChanging` and `ChildItemsChanged` exactly once.

@@ -38,6 +38,15 @@
       m_ChildSortDataLock;
     private volatile object
       m_ChildListLock;
+
+    // Property names waiting to be raised on the UI dispatcher, kept in the order they were first
+    // requested. Access is guarded by locking the list itself, which exists from construction.
+    private readonly List<string>
+      m_PendingNotifications = new List<string>();
+    // True while a flush callback is queued on the dispatcher and has not yet taken the pending
+    // names. Only read or written while holding the m_PendingNotifications lock.
+    private bool
+      m_NotifyFlushScheduled;
 
     /// <summary>
     /// Lazily created using double-checked locking on ObjLock. The field is volatile so a thread
@@ -165,6 +174,8 @@
             // The timestamp is recorded before notifications go out, so anything reacting to them
             // already sees the new LastPropsUpdated. Environment.TickCount wraps roughly every
             // 24.9 days, so compare values by difference, not by magnitude.
+            // Off the UI thread these names are batched, so they reach the UI in one dispatcher
+            // callback rather than one callback per name, and repeats before it runs are merged.
             m_LastAllPropsUpdated = Environment.TickCount;
             TriggerPropertyChanged ("TipText");
             TriggerPropertyChanged ("Image");
@@ -249,6 +260,7 @@
 
     // This needs to be raised when ObservableCollections specifically change
     // Otherwise, it should be raising whether or not we are directly updating the UI
+    // Notifications requested off the UI thread arrive in batches, each name at most once per batch.
     public event PropertyChangedEventHandler PropertyChanged;
 
     // This method is called by the Set accessor of each property.
@@ -291,24 +303,106 @@
 
     /// <summary>
     /// The handler is called directly only on the application dispatcher's thread when asynchrony
-    /// is not forced. Otherwise it is queued to the application dispatcher.
-    /// Worker threads therefore always take the queued path.
+    /// is not forced. Otherwise the name joins this item's pending batch, which a single queued
+    /// dispatcher callback raises. Worker threads therefore always take the batched path, and a
+    /// name requested again before the batch runs is raised only once, at its first position.
     /// </summary>
     protected void OnPropertyChanged (string propertyName, bool ForceAsynchNotify)
       {
         if (!ForceAsynchNotify && Application.Current.Dispatcher.CheckAccess()) // If we are on the appropriate dispatcher
           NotifyPropertyChanged (propertyName);
         else
+          QueuePropertyNotification (propertyName);
+      }
+
+    // Adds the name to the pending batch and makes sure exactly one flush is queued for it
+    private void QueuePropertyNotification (string propertyName)
+      {
+        var
+          ScheduleFlush = false;
+        lock (m_PendingNotifications)
+          {
+            if (!m_PendingNotifications.Contains (propertyName))
+              m_PendingNotifications.Add (propertyName);
+            if (!m_NotifyFlushScheduled)
+              {
+                m_NotifyFlushScheduled = true;
+                ScheduleFlush = true;
+              }
+          }
+        if (ScheduleFlush)
+          ScheduleNotificationFlush();
+      }
+
+    // Application.Current must be non-null here, which it is only while a WPF application is
+    // running. If queueing fails, the scheduled flag is cleared so later notifications can retry.
+    private void ScheduleNotificationFlush ()
+      {
+        try
+          {
+            Application.Current.Dispatcher.BeginInvoke (new ThreadStart (FlushPendingNotifications));  // Switch to the UI dispatcher prior to raising the batch
+          }
+        catch
+          {
+            lock (m_PendingNotifications)
+              {
+                m_NotifyFlushScheduled = false;
+              }
+            throw;
+          }
+      }
+
+    // Runs on the UI dispatcher and raises every pending name once, in first-request order.
+    // Names arriving while this runs start a new batch with its own flush.
+    private void FlushPendingNotifications ()
+      {
+        string[]
+          Names;
+        lock (m_PendingNotifications)
+          {
+            Names = m_PendingNotifications.ToArray();
+            m_PendingNotifications.Clear();
+            m_NotifyFlushScheduled = false;
+          }
+        for (var i = 0; i < Names.Length; i++)
+          {
+            try
+              {
+                NotifyPropertyChanged (Names[i]);
+              }
+            catch
+              {
+                // Keep the names not yet raised so one failing handler does not drop the rest
+                RequeueNotifications (Names, i + 1);
+                throw;
+              }
+          }
+      }
+
+    // Puts the unraised names back at the front of the batch in their original order
+    private void RequeueNotifications (string[] Names, int StartIndex)
+      {
+        if (StartIndex >= Names.Length)
+          return;
+        var
+          ScheduleFlush = false;
+        lock (m_PendingNotifications)
           {
             var
-              PassPropertyName = (string)propertyName.Clone();
-            // Application.Current must be non-null here, which it is only while a WPF application
-            // is running. The lambda captures only the local copy of the property name.
-            Application.Current.Dispatcher.BeginInvoke (new ThreadStart (() =>
-                {
-                  NotifyPropertyChanged (PassPropertyName);
-                }));  // Switch to the UI dispatcher prior to calling the local update function
-          }
+              InsertAt = 0;
+            for (var i = StartIndex; i < Names.Length; i++)
+              {
+                m_PendingNotifications.Remove (Names[i]); // A repeat requested meanwhile moves forward
+                m_PendingNotifications.Insert (InsertAt++, Names[i]);
+              }
+            if (!m_NotifyFlushScheduled)
+              {
+                m_NotifyFlushScheduled = true;
+                ScheduleFlush = true;
+              }
+          }
+        if (ScheduleFlush)
+          ScheduleNotificationFlush();
       }
 
   } // End of class FolderChild
